In the installations column, progress is recorded wrongly when a borehole has several installations of different depth. If a deep installation is followed by a shallower one that ends on the current page, the column is marked as used up past both, although the deep one still has images or symbols for the next page. Anything that decides on further pages from that progress can stop too early. The column should count as complete only up to the first installation with something left, even if that means another page. What is drawn on each page must stay the same.

The installations column walks all its installations on every page, from index 0 to the end of DepthRelatedData, and gives each one a horizontal slot. For each installation it keeps a local called toBeDrawn, which starts as true and is set to false when an image range or a point symbol series still has NextToBeUsed below Max after drawing. At the end of the turn, a true value sets the column's own NextToBeUsed to i + 1. So toBeDrawn really means that the installation is finished on this page, the opposite of what its name suggests.

The fault is in that last assignment. It looks only at the current installation and forgets the ones before it. An index such as NextToBeUsed can only say that everything before it is done, but here it is written as soon as any single installation is done. A pending installation leaves the index alone, and the next finished one then jumps over it.

Take two installations on a first page with a base at 10 m: the first reaches 25 m and the second 6 m. For i = 0 the first still has items left, so toBeDrawn is false and NextToBeUsed stays 0. For i = 1 the second is finished, so NextToBeUsed becomes 2. The column now looks exhausted although the first installation has 15 m to go. Swap the two and the same data gives 1, which is right. The outcome depends on the order of the installations and not on what is left to draw.

The drawing itself does not suffer, because the loop starts at 0 and the inner series keep their own positions. If a second page is made, the deep installation continues on it correctly. The risk is that the page is never made. Page elements expose NeedAdditionalPage, and the combined and shift log pages check it on their children. I have not traced how that flag is computed, but it is probably derived from comparing NextToBeUsed with Max, so a column that reports 2 of 2 would lose its say in the decision. That still has to be checked, but the index is wrong by its own meaning either way.

The rule I want is simple: NextToBeUsed moves to i + 1 only while every installation up to and including i is finished. I keep one flag, allFinished, declared before the loop and combined with each installation's result. Once it turns false it stays false for the rest of the call, so later finished installations no longer touch the index. With the example above, i = 0 turns allFinished false, i = 1 leaves it false, and NextToBeUsed stays 0.

A case with three installations shows that the partial progress is still kept. Suppose the first and third end on the page and the second does not. Today the sequence is 1, then no change, then 3. Under the new rule it is 1, no change, no change, so the column reports 1. On the page where the second one ends, the loop runs from 0 again, all three are finished, and the index goes to 1, 2 and 3. Nothing has to remember which of them were done earlier, because each result is read afresh from the inner series.

I considered breaking out of the loop at the first unfinished installation, as a column with one item after another would do. That is wrong here: installations stand side by side, so the ones to the right must still be drawn on this page, and currentPoint.X has to keep moving so that they land in their slots. For the same reason I do not start the loop at NextToBeUsed. The slots are counted from the left edge, and beginning in the middle would need extra code to place them, for no gain.

The other half of the work is where the finished state comes from. At present it is written in two separate loops: once after each image range and once in the second pass over the point symbols, with the first pass deliberately not contributing. That makes it easy to add a kind of inner data and forget its check. I move this part into a method of its own, DrawInstrumentsForInstallation, which draws one installation's images and symbols and returns whether nothing is left. The local in the loop becomes isFinished, which says what it holds.

The drawing order has to survive the move exactly. Images come first, each 8 units wide and shifted by 4 to the left of the slot. Then every point symbol series is drawn with true, and only then every series with false, so the second pass lies above the first. I keep the three loops in that sequence and pass the same slot position and the same four symbol sets. The filter that leaves out TemplateLinearPointSymbolItem also stays, since caps and covers are handled separately.

The check for remaining items now happens once, after all drawing, instead of after each series. For each series it reads the same two values, NextToBeUsed and Max, and the installation is finished only when no series has the first below the second. The first symbol pass is followed by the second before anything is read, as before. I turn the two filtered sequences into lists so that both passes and the final check work on the same set without filtering again.

Installations without inner data, or whose deepest position is not above zero, never reach the new method. For them isFinished keeps its initial true, so they do not hold the column back. That matters more than before: under a rule that stops at the first pending installation, an empty one counted as pending would keep the index from ever reaching the end. Caps and pipe covers likewise have no part in the result, as today, so they cannot ask for a further page.

There is one effect outside this method that I accept on purpose. A log that so far stopped after the shallow installation may now get one or more further pages, where the deep one continues. That is the point of the work. The number of those pages is bounded by the inner series themselves: once each of them reaches its Max, the column does too. When the deep installation already stands last in the column, the result is the same as today.

I leave the parts around this alone. The construction of the symbol sets changes one shared style object between calls, and I do not know whether SizedPointSymbols reads it at once or later, so tidying that could alter placement. The block for caps and covers already runs under its own condition and has nothing to do with progress. The comments do need attention: the summary of the column says nothing about progress, and the overview at the top should state how far this column is consumed.

A test should use two installations of 25 m and 6 m with 10 m pages and assert NextToBeUsed after each call: 0 after the first and second page and 2 after the third, assuming the series end exactly where the installations do. The reversed order should give 1, 1 and 2. A third case with an empty installation in front should show that it does not block the count. Beyond that, comparing the recorded drawing of one page before and after, with both images and symbols present, would pin down that the order of the passes has not moved.

@@ -5,8 +5,9 @@
  * page-local units through VerticalScale, and advance NextToBeUsed past items finished on this
  * page, so the next page's call picks up where this one stopped. NextStageToBeUsed records partial
  * progress on an item that spans pages. The installations column gives each installation its own
- * horizontal slot and reuses the image and symbol drawing for its inner data. All of them read
- * page bounds from the shared _logSetup, so they must run once per page in page order.
+ * horizontal slot and reuses the image and symbol drawing for its inner data. It is consumed only
+ * up to the first installation that still has data for a later page. All of them read page bounds
+ * from the shared _logSetup, so they must run once per page in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -558,7 +559,10 @@
         #endregion
 
         /// <summary>
-        /// Draws Installations column: special case for QuickLog images
+        /// Draws Installations column: special case for QuickLog images.
+        /// Installations stand side by side, so all of them are visited on every page.
+        /// NextToBeUsed stops at the first installation that still has images or symbols left for
+        /// a later page, even when installations to the right of it are already finished.
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="sortedData"></param>
@@ -614,6 +618,10 @@
                     && (_logSetup.Range == null || _logSetup.Range.Top == null || _logSetup.Range.Top == 0)
                     && (_logSetup.CombinedLogSection == CombinedLogSection.None || _logSetup.CombinedLogSection == CombinedLogSection.First);
 
+            // Turns false at the first installation that continues on a later page and stays false
+            // for the rest of this call.
+            var allFinished = true;
+
             for (var i = 0; i < sortedData.DepthRelatedData.Count; i++)
             {
                 double instrumentsHeight = 0;
@@ -635,41 +643,17 @@
                     }
                 }
 
-                var toBeDrawn = true;
+                // An installation with nothing to draw counts as finished.
+                var isFinished = true;
                 // Because currentPoint.Y is 0, this holds whenever some inner data has a positive
                 // deepest position.
                 if (instrumentsHeight > currentPoint.Y && sortedData.InnerSingleTypeData != null
                     && sortedData.InnerSingleTypeData.ContainsKey(sortedData.DepthRelatedData[i]))
                 {
-                    foreach (var instrumentItem in sortedData.InnerSingleTypeData[sortedData.DepthRelatedData[i]].Where(x => x.PresentationType == PresentationType.Image))
-                    {
-                        // Each image is drawn 8 units wide, centred on the slot's x by shifting it
-                        // left by 4.
-                        dc.PushTransform(new TranslateTransform(currentPoint.X - 4, 0));
-                        DrawImageColumn(dc, instrumentItem, cell, 8);
-                        dc.Pop();
-
-                        // An image range that still has items pending keeps the installation from
-                        // being consumed on this page.
-                        if (instrumentItem.NextToBeUsed < instrumentItem.Max) toBeDrawn = false;
-                    }
-
-                    var filteredInstruments = sortedData.InnerSingleTypeData[sortedData.DepthRelatedData[i]]
-                        .Where(x => x.PresentationType == PresentationType.PointSymbol && !(x.TemplateItem is TemplateLinearPointSymbolItem));
-
-                    foreach (var instrumentItem in filteredInstruments)
-                    {
-                        // All calls with true run before any call with false, so everything the
-                        // second pass draws lies above the first pass's output. Only the second
-                        // pass affects whether the installation is consumed.
-                        DrawInstruments(dc, currentPoint.Y, currentPoint.X, instrumentItem, symbolsBottom, symbolsTop, symbolsBottomB, symbolsLeft, true);
-                    }
-                    foreach (var instrumentItem in filteredInstruments)
-                    {
-                        DrawInstruments(dc, currentPoint.Y, currentPoint.X, instrumentItem, symbolsBottom, symbolsTop, symbolsBottomB, symbolsLeft, false);
-
-                        if (instrumentItem.NextToBeUsed < instrumentItem.Max) toBeDrawn = false;
-                    }
+                    isFinished = DrawInstrumentsForInstallation(
+                        dc, sortedData.InnerSingleTypeData[sortedData.DepthRelatedData[i]], cell, currentPoint,
+                        symbolsBottom, symbolsTop, symbolsBottomB, symbolsLeft);
+
                     if (isValidToDrawTopItems)
                     {
                         if (!capIsDrawn)
@@ -708,11 +692,57 @@
                     }
                 }
 
+                // A finished installation is consumed only when all installations before it are
+                // finished too. Otherwise NextToBeUsed would jump over one that is still pending.
+                allFinished = allFinished && isFinished;
+                if (allFinished) sortedData.NextToBeUsed = i + 1;
+
                 // currentPoint.X moves to the next slot even when nothing was drawn for this
                 // installation.
-                if (toBeDrawn) sortedData.NextToBeUsed = i + 1;
                 currentPoint.X += eachItemsWidth;
             }
+        }
+
+        /// <summary>
+        /// Draws the image ranges and then the point symbols of one installation at its slot.
+        /// Returns true when none of them has items left for a later page. Caps and pipe covers
+        /// are not drawn here and do not affect the result.
+        /// </summary>
+        private bool DrawInstrumentsForInstallation(
+            DrawingContext dc, IEnumerable<SingleTypeData> innerData,
+            TemplateContentCell cell, Point slot,
+            SizedPointSymbols symbolsBottom, SizedPointSymbols symbolsTop,
+            SizedPointSymbols symbolsBottomB, SizedPointSymbols symbolsLeft)
+        {
+            var images = innerData
+                .Where(x => x.PresentationType == PresentationType.Image)
+                .ToList();
+            var instruments = innerData
+                .Where(x => x.PresentationType == PresentationType.PointSymbol && !(x.TemplateItem is TemplateLinearPointSymbolItem))
+                .ToList();
+
+            foreach (var image in images)
+            {
+                // Each image is drawn 8 units wide, centred on the slot's x by shifting it left
+                // by 4.
+                dc.PushTransform(new TranslateTransform(slot.X - 4, 0));
+                DrawImageColumn(dc, image, cell, 8);
+                dc.Pop();
+            }
+
+            // All calls with true run before any call with false, so everything the second pass
+            // draws lies above the first pass's output.
+            foreach (var instrument in instruments)
+            {
+                DrawInstruments(dc, slot.Y, slot.X, instrument, symbolsBottom, symbolsTop, symbolsBottomB, symbolsLeft, true);
+            }
+            foreach (var instrument in instruments)
+            {
+                DrawInstruments(dc, slot.Y, slot.X, instrument, symbolsBottom, symbolsTop, symbolsBottomB, symbolsLeft, false);
+            }
+
+            // Read only after both passes, when every series has moved as far as this page allows.
+            return !images.Concat(instruments).Any(x => x.NextToBeUsed < x.Max);
         }
 
         /// <summary>
